The check for orphaned data placeholders in the send-email settings misses several texts. It covers the recipient placeholder, message, subject and the source folder of each dynamic attachment, but not CC, BCC, or an attachment's file name and destination folder. A placeholder whose extraction rule is gone can sit in any of those unnoticed until the task runs. Please have the check cover them too. With more texts checked, repeats become a nuisance, so each orphaned name should come back only once, in the order it is first found.

GetOrphanedPlaceHolders exists so that someone editing a profile learns that a text still refers to a data placeholder with no extraction rule behind it. Its value depends on coverage: an empty list is read as "nothing is dangling". Today that reading is too generous, because the method looks at four kinds of text only: the recipient placeholder in placeholder mode, the message, the subject, and the SourceFolder of each dynamic attachment.

The clearest gap is in the attachments. A comment above the loop says outright that Filename and DestinationFolder are not scanned although NormalizePathPatterns also handles them. Those three fields are treated alike there: each one is a path pattern that goes through StorageManager.NormalizePathPattern. I see no reason why a pattern in the folder part deserves a warning and the same placeholder in the file name part does not. If anything, the file name is the likelier spot for an extracted value such as an invoice number.

CC and BCC are the second gap. They are free text on the same email as the subject and message, and a copy address that depends on extracted data is a natural use. The sending code probably fills placeholders in them as it does in the subject, though that still has to be checked. If it turns out that it does not, a placeholder typed there is still a mistake worth showing, because it would go out as a literal piece of an address.

The cause of the gap is easy to see in the shape of the method. Every text has its own copy of the same block: test for blank, call GetWithPlaceHoldersUpdated, call the helper's GetOrphanedPlaceHolders, test the result for null, append it. Apart from the RecipientType condition in the first, the copies differ only in the property they read and in the number at the end of a local variable. Covering one more text costs eight lines, which makes it tempting to stop early.

Adding four more copies would close the gap but leave the method about twice as long and just as easy to leave incomplete. I prefer to move the shared steps into one private method that takes the result list, the text and the rules. The public method then becomes a plain list of the texts that count, and anyone can compare that list with the properties of the class at a glance.

The alternative of building a sequence of texts first and looping over it is also workable. I decide against it because the recipient text is conditional and the attachments come from a loop, so the sequence would need its own little builder. Direct calls keep the condition on RecipientType next to the text it guards. Joining all texts into one string and scanning once is worse still, since text from two neighbouring fields could combine into something that looks like a placeholder.

Repeats need a decision as well. At present the results are appended as they come, so a name used in both subject and message is listed twice. With up to three fields per attachment, one deleted rule could fill the list with the same name over and over. The reader needs to know which rule is missing, and the name answers that the first time. So the shared method adds a name only when the list does not hold it yet.

I compare names exactly, with the list's own Contains. Whether placeholders are matched without regard to case is the helper's business, and guessing at it here could hide a name that really is separate. The cost of being strict is at most one entry per spelling in the list. A HashSet beside the list would be faster in theory, but these lists hold a handful of names, and a second collection would only add something to keep in step.

Take a message and a subject that both use a placeholder called Invoice with no matching rule, and assume the helper reports it once per text. The present method returns Invoice, Invoice. The new one returns a single Invoice, found in the message. Now take a task whose CC uses Contact and whose only dynamic attachment uses Customer in Filename, again without rules and with nothing else orphaned. The present method returns an empty list, while the new one returns Contact, Customer.

The order stays recipient, message, subject, then attachments, with CC and BCC going in after the subject. Within an attachment I go source folder, file name, destination folder, the order in which NormalizePathPatterns treats them. Names from the newly covered texts can therefore appear ahead of a later attachment's source folder. For a list that is meant to be read by a person, grouping by where the text sits seems better than putting all new finds at the end.

Several details must not shift. Blank and whitespace-only texts are still skipped, and they are skipped before the rules are touched, so a task with nothing to scan still never reads dataExtractionRules.Items. Each text is still rewritten against the rule items before it is scanned against the same items; otherwise an outdated form of a valid placeholder could be taken for an orphan. A null result from the helper still adds nothing. The recipient placeholder still counts only when RecipientType is Placeholder. The attachment loop still reads the list and its entries directly, as it does now.

For callers, the signature and the return type are unchanged. The profile settings form calls this method with the extraction rules of the profile being edited and keeps the result as a list of strings, so it compiles as before. What it sees can differ: an existing profile that passed the check may now produce names, and a profile with repeats gives a shorter list. Both are intended. It still has to be checked that the form treats the names as a warning and does not count them for some other purpose.

The comments need care because several of them describe the old coverage. The note about scanning only SourceFolder becomes false and goes away, and the method summary has to give the new order and the rule about repeats. I also want the summary of NormalizePathPatterns to point at the check, since the two drifting apart is exactly what happened here. The remark on the Placeholder mode stays true, but it is worth saying there that CC and BCC are checked in every mode.

A test should give each covered text its own unknown placeholder and expect all the names in the documented order, which pins both coverage and sequence. A second case uses one unknown name in the message, the subject and an attachment's file name and expects it once. A third sets a recipient placeholder with RecipientType at Fixed and expects it to be absent, while an orphan in BCC is still reported. A last one gives every placeholder a matching rule and expects an empty list.

@@ -4,8 +4,9 @@
  * settings. RecipientType selects one of three recipient modes, each with its own fields: a fixed
  * address, a placeholder text, or a CSV file read with a delimiter and two column indexes.
  * NormalizePathPatterns extends the base normalization to the path fields of each dynamic
- * attachment. GetOrphanedPlaceHolders checks every text that may hold data placeholders against a
- * set of data extraction rules.
+ * attachment. GetOrphanedPlaceHolders checks the recipient placeholder, message, subject, CC, BCC
+ * and the path fields of each dynamic attachment against a set of data extraction rules, and
+ * returns each placeholder name without a rule once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		Fixed,
 		/// <summary>
-		/// Only in this mode does GetOrphanedPlaceHolders scan RecipientPlaceholder.
+		/// Only in this mode does GetOrphanedPlaceHolders scan RecipientPlaceholder. CC and BCC are
+		/// scanned in every mode.
 		/// </summary>
 		Placeholder,
 		CSV
@@ -377,7 +379,8 @@
 	/// <summary>
 	/// Runs the base normalization first. It then passes each dynamic attachment's source folder,
 	/// file name and destination folder through StorageManager.NormalizePathPattern and replaces
-	/// them in place.
+	/// them in place. GetOrphanedPlaceHolders checks the same three fields for data placeholders, so
+	/// a path field added to one of the two methods belongs in the other as well.
 	/// </summary>
 	public override void NormalizePathPatterns()
 	{
@@ -396,53 +399,57 @@
 	}
 
 	/// <summary>
-	/// Collects orphans in this order: recipient placeholder, message, subject, then each dynamic
-	/// attachment's source folder. Each text is first rewritten by GetWithPlaceHoldersUpdated
-	/// against the rule items and then scanned against the same items. Results are appended without
-	/// removing duplicates, so a name used in both the subject and the message appears twice.
+	/// Collects orphans in this order: recipient placeholder, message, subject, CC, BCC, then the
+	/// source folder, file name and destination folder of each dynamic attachment. Each name is
+	/// returned once, at the position where it is first found, so a name used in both the subject
+	/// and the message appears only with the message's names.
 	/// </summary>
 	public List<string> GetOrphanedPlaceHolders(DataExtractionRules dataExtractionRules)
 	{
 		List<string> list = new List<string>();
-		// Blank or whitespace-only texts are skipped in every branch, and a null result from the
-		// helper adds nothing.
-		if (RecipientType == RecipientTypes.Placeholder && !string.IsNullOrWhiteSpace(RecipientPlaceholder))
-		{
-			List<string> orphanedPlaceHolders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(RecipientPlaceholder, dataExtractionRules.Items), dataExtractionRules.Items);
-			if (orphanedPlaceHolders != null)
+		// In the other recipient modes a text left in RecipientPlaceholder is ignored.
+		if (RecipientType == RecipientTypes.Placeholder)
+		{
+			AddOrphanedPlaceHolders(list, RecipientPlaceholder, dataExtractionRules);
+		}
+		AddOrphanedPlaceHolders(list, Message, dataExtractionRules);
+		AddOrphanedPlaceHolders(list, Subject, dataExtractionRules);
+		AddOrphanedPlaceHolders(list, CC, dataExtractionRules);
+		AddOrphanedPlaceHolders(list, BCC, dataExtractionRules);
+		foreach (DynamicAttachment dynamicAttachment in DynamicAttachments)
+		{
+			AddOrphanedPlaceHolders(list, dynamicAttachment.SourceFolder, dataExtractionRules);
+			AddOrphanedPlaceHolders(list, dynamicAttachment.Filename, dataExtractionRules);
+			AddOrphanedPlaceHolders(list, dynamicAttachment.DestinationFolder, dataExtractionRules);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Rewrites one text by GetWithPlaceHoldersUpdated against the rule items, scans it against the
+	/// same items and adds each orphan that the list does not hold yet. Names are compared exactly,
+	/// so two spellings that differ only in case are both kept.
+	/// </summary>
+	private static void AddOrphanedPlaceHolders(List<string> list, string text, DataExtractionRules dataExtractionRules)
+	{
+		// Blank or whitespace-only texts are skipped before the rules are read, and a null result
+		// from the helper adds nothing.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+		string updatedText = DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(text, dataExtractionRules.Items);
+		List<string> orphanedPlaceHolders = DataPlaceHolderHelper.GetOrphanedPlaceHolders(updatedText, dataExtractionRules.Items);
+		if (orphanedPlaceHolders == null)
+		{
+			return;
+		}
+		foreach (string orphanedPlaceHolder in orphanedPlaceHolders)
+		{
+			if (!list.Contains(orphanedPlaceHolder))
 			{
-				list.AddRange(orphanedPlaceHolders);
+				list.Add(orphanedPlaceHolder);
 			}
 		}
-		if (!string.IsNullOrWhiteSpace(Message))
-		{
-			List<string> orphanedPlaceHolders2 = DataPlaceHolderHelper.GetOrphanedPlaceHolders(DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(Message, dataExtractionRules.Items), dataExtractionRules.Items);
-			if (orphanedPlaceHolders2 != null)
-			{
-				list.AddRange(orphanedPlaceHolders2);
-			}
-		}
-		if (!string.IsNullOrWhiteSpace(Subject))
-		{
-			List<string> orphanedPlaceHolders3 = DataPlaceHolderHelper.GetOrphanedPlaceHolders(DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(Subject, dataExtractionRules.Items), dataExtractionRules.Items);
-			if (orphanedPlaceHolders3 != null)
-			{
-				list.AddRange(orphanedPlaceHolders3);
-			}
-		}
-		// Only SourceFolder is scanned here, not the Filename or DestinationFolder fields that
-		// NormalizePathPatterns also handles.
-		foreach (DynamicAttachment dynamicAttachment in DynamicAttachments)
-		{
-			if (!string.IsNullOrWhiteSpace(dynamicAttachment.SourceFolder))
-			{
-				List<string> orphanedPlaceHolders4 = DataPlaceHolderHelper.GetOrphanedPlaceHolders(DataPlaceHolderHelper.GetWithPlaceHoldersUpdated(dynamicAttachment.SourceFolder, dataExtractionRules.Items), dataExtractionRules.Items);
-				if (orphanedPlaceHolders4 != null)
-				{
-					list.AddRange(orphanedPlaceHolders4);
-				}
-			}
-		}
-		return list;
 	}
 }
